The restore branch can only be picked from the tree list with the mouse. A keyboard user can have a node focused in the lookup popup, but nothing in this view responds when they press Enter, so the focused branch is not handed over as the restore choice.

Pressing Enter on its own in the tree list should choose the focused node exactly as a click on its row does, closing the popup too. With no focused node, the key should keep its present behaviour, as should Enter with a modifier or held down. Mouse selection must not change.

The only route from the tree list to a chosen branch in this view is the mouse handler. It takes the view from the sender, checks that the click hit a row cell or a node image, and then submits the content of view.FocusedNode as an EstimateInfo. The header comment describes the same thing: clicking is what passes the estimate on and closes the lookup popup. The loaded handler already receives the TreeListControl, but all it does is store it in _gvEstimateListing. So the view holds the control and knows what submitting means, and it simply has no key handling that connects the two.

What matters for a selection is the focused node, and the mouse code already relies on that: the hit test only decides whether the click counts, while the value comes from FocusedNode. Keyboard navigation in a tree list moves that same focused node, so Enter has a clear meaning without any hit testing. I want both inputs to go through one piece of code, so that the rule about a missing focused node and the cast to EstimateInfo cannot drift apart. That is why I move the null check and the submit call into SubmitFocusedNode, which returns whether there was anything to submit.

For wiring, I subscribe to PreviewKeyDown in the loaded handler. The mouse handler is probably attached in markup, and the key handler could go there too, but the loaded handler already has the control in hand, so the behaviour can stay in the code-behind. Loaded can be raised more than once for a WPF element, and a control inside a popup is a likely candidate when the popup is reopened. Subscribing blindly would leave two handlers after a second load. I therefore detach from the control stored earlier before taking the new sender, then attach. If the sender is the same control, it ends with one handler; if it is a new one, the old control is released from this handler.

I choose key down over key up, although the mouse side works on button up. If someone opens the popup with Enter, the release of that key could arrive at the tree list and pick a node they never meant to pick. Key down has a similar trap when the key is held, because the repeats could land in the freshly opened popup, so I ignore events with IsRepeat set. The preview event is the better one here since the grid may act on Enter itself, and a bubbling handler might never see the key.

Only a plain Enter counts. With Ctrl, Shift or Alt held, the handler returns and leaves the event untouched, so any meaning the grid gives those combinations survives. When a node is submitted, I set e.Handled to true, because otherwise the same key press could travel on and trigger something else, such as a default button in the surrounding window. When no node is focused, SubmitFocusedNode returns false, the event stays unhandled, and Enter goes on as it does now.

Take a focused node whose Content is an EstimateInfo. Today, pressing Enter reaches no code in this view that reads FocusedNode, so this view submits nothing. With the new handler, e.Key is Key.Enter, IsRepeat is false and the modifiers are None, so Submit gets that EstimateInfo and the key is marked handled. For a click on the same row, hitInfo.InRowCell is true both before and after, and Submit gets the same object either way. If FocusedNode is null, the click does nothing now and still does nothing, because the helper returns before it calls Submit.

A node holding some other type of content deserves a word. The comment on Submit says that the cast yields null and the selection is set to null. Enter inherits this, since the aim is to match a click. Refusing such nodes for the keyboard alone would make the two inputs disagree, and refusing them for both would change mouse behaviour that nobody asked to change. The copy-project view model also calls IsValid on its restore parameters view and shapes its flow around the answer; that signature and its meaning are not touched by any of this.

One thing still has to be checked in the running window: whether keyboard focus actually moves into the tree list when the popup opens, or stays in the lookup's own editor until the user tabs. The handler only sees keys routed through the tree list. I do not force focus there, because that could take typing away from the editor. It is also worth trying Enter in a filter or search box of the tree list, if one is enabled, since the preview event passes through the control for those as well.

A test should pin down that Enter with a focused node sets the same selection as a click and marks the event handled. It should also cover Enter without a focused node, Ctrl+Enter and a repeated Enter, all of which must leave both the selection and e.Handled alone. Finally, raising Loaded twice on one control and pressing Enter once should set the selection a single time. These need a UI thread and a real tree list, so a manual pass may be the practical form.

@@ -1,8 +1,9 @@
 /*
  * WPF view for choosing the restore branch. MEF exports it as IRestoreParamatersConfigView, and it
  * is driven by a RestoreParametersConfigViewModel held in DataContext. Clicking a row cell or node
- * image in the tree list passes the focused node's EstimateInfo to the view model and closes the
- * lookup popup. IsValid leaves the whole decision to the view model, which also copies the branch
+ * image in the tree list, or pressing Enter in it, passes the focused node's EstimateInfo to the
+ * view model and closes the lookup popup.
+ * IsValid leaves the whole decision to the view model, which also copies the branch
  * choice into the backup configs.
  */
 using DevExpress.Xpf.Grid;
@@ -32,7 +33,17 @@
         }
         void gvEstimateListing_OnLoaded(object sender, RoutedEventArgs e)
         {         
+            // Loaded can be raised more than once, so the key handler is taken off the control
+            // stored earlier before it is put on the current one.
+            if (_gvEstimateListing != null)
+            {
+                _gvEstimateListing.PreviewKeyDown -= GvEstimateListing_OnPreviewKeyDown;
+            }
             _gvEstimateListing = sender as TreeListControl;
+            if (_gvEstimateListing != null)
+            {
+                _gvEstimateListing.PreviewKeyDown += GvEstimateListing_OnPreviewKeyDown;
+            }
         }
         /// <summary>
         /// Returns the view model's result and error text unchanged. DataContext must be a
@@ -51,6 +62,23 @@
        
 
         /// <summary>
+        /// A plain Enter selects the focused node, as a click on its row does. Repeats of a held key
+        /// are ignored, so the Enter that opened the popup cannot also pick a node. The key is marked
+        /// as handled only when a node was submitted.
+        /// </summary>
+        private void GvEstimateListing_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (SubmitFocusedNode((sender as TreeListControl).View))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Hit testing on the original source means only clicks on a row cell or node image select
         /// anything. Clicks anywhere else do nothing. A click that lands when no node is focused is
         /// also ignored.
@@ -62,17 +90,26 @@
             TreeListViewHitInfo hitInfo = view.CalcHitInfo((DependencyObject)e.OriginalSource);
             if (hitInfo.InRowCell || hitInfo.InNodeImage)
             {
-                if(view.FocusedNode == null)
-                {
-                    return;
-                }
-                Submit(view.FocusedNode.Content as EstimateInfo);
+                SubmitFocusedNode(view);
             }
         }
 
         private void lookUp_ProcessNewValue(System.Windows.DependencyObject sender, DevExpress.Xpf.Editors.ProcessNewValueEventArgs e)
         {
 
+        }
+        /// <summary>
+        /// Shared by the mouse and the keyboard. Returns false, and submits nothing, when no node
+        /// is focused.
+        /// </summary>
+        private bool SubmitFocusedNode(TreeListView view)
+        {
+            if (view.FocusedNode == null)
+            {
+                return false;
+            }
+            Submit(view.FocusedNode.Content as EstimateInfo);
+            return true;
         }
         /// <summary>
         /// The node content is cast with as, so a node that holds some other type sets the
